On non-P25 tiers, enabling the GPS port while it is set to AUX can rewrite a serial port that is not in the way. If CCDI or the other data port sits on AUX, the question names both ports, and Yes moves every enabled one to MIC, even one that is on neither AUX nor MIC. The user loses a valid setting and is told something untrue about it. The question should name only the ports really on AUX, and Yes should move only those. Answering No, and P25 behaviour, must stay as they are.

OnChangeGPSPortEnabled has one job when the GPS serial port is 1: find out whether something else in the Data partition already uses that port, and ask the user to give it up. The resource names describe port 1 as Aux and port 0 as Mic, so I use those words for the two values. The P25 half does this properly for CCDI. The other half detects the conflict correctly but then acts on more than it has detected.

The non-P25 condition is an or of two pairs. It is true if CCDI is enabled with DataCCDIPort at 1, or if the helper-named port is enabled with its own port field at 1. Once that holds and GPSSerialPort is 1 as well, the code no longer knows which pair was responsible. It shows the two-port message with both labels, and on Yes it tests only the enabled flags before writing 0 to each port field.

That loss of information is the cause. The enabled flag answers whether a port is in use, not whether it is in the way. For a port at 1 or 0 the difference does no harm, because the write either is wanted or repeats the value already there. For an enabled port at any other value, the write discards a setting that never clashed with GPS.

Take record 1 with CCDI enabled on 1, the other port enabled on 2, and GPS on 1. Under the present lines the first pair matches, the prompt names both ports, and Yes leaves both fields at 0. The other port has gone from 2 to 0 without cause, and it now has the same value as CCDI, so resolving one clash has produced another. Under the new lines only the CCDI test is true, the prompt names CCDI alone, and Yes sets DataCCDIPort to 0 while the other field remains 2.

The mirrored input behaves the same way. With CCDI enabled on 2 and the other port enabled on 1, the present code moves both to 0. Afterwards the question is about the other port only, and DataCCDIPort keeps its 2. Whether 2 is a value that both fields offer on every tier still has to be checked, but the argument holds for any value that is neither 0 nor 1.

The fix is to keep the two answers apart. I evaluate each pair once into its own boolean, ccdiOnAux and dataPortOnAux, and let those drive both the wording and the writes. The enabled flags need no second test on Yes, since each boolean already includes its flag. The condition that opens the branch stays equivalent to today's, so the prompt appears for exactly the same settings as before.

The smallest repair would be to add a port comparison to the two inner tests on Yes. That would save the setting but leave the wording wrong: the user would still be told that a port on 2 may be moved. The P25 half already uses a message with a single placeholder for exactly this situation, so the right text exists and no new resource string is needed. Since the message takes the label as its argument, it should serve the other port as well as CCDI.

So there are three outcomes on non-P25 tiers. When both ports are at 1, the two-port message and the two writes remain what they are now. When only one is at 1, the single-port message carries that port's label and only that field is written. A disabled port is never named unless its label belongs to the conflict, which improves on today's prompt, where a disabled port is mentioned too.

The single-port question is now needed three times, once for P25 and twice for the other tiers, so I put the asking and the moving into one private helper, ConfirmMoveToMic. It returns false without touching a field unless the answer is IdYes, and otherwise writes the port and returns true. The two-port case stays inline because it occurs once and passes two labels to Notify. I would rather not guess how Notify treats an array of labels just to force both cases through one routine.

The enabled-and-on-1 test becomes a helper as well, IsEnabledOnAux, used by both halves. In the P25 condition this replaces a non-short-circuiting & between two reads with &&, which makes no difference to the result. Its inner test of DSDBM_DATA_CCDI_ENABLED after Yes disappears because the outer condition has already established it. P25 therefore keeps the same trigger, message, label and write.

I keep the order of the reads around item 69. Today GPSSerialPort is consulted only after a Data partition port has been found at 1, and I leave it so, because some tiers probably have reason not to carry that item. One small difference is that the helper-named port is now examined even when CCDI already matches. The present code reads those same fields whenever CCDI does not match, so nothing new has to exist for this to work.

For the two port values I introduce named constants, limited to the Data partition fields. The GPS comparison keeps its literal 1, since it belongs to a different field and its line needs no change. The old comment above the prompt speaks of moving each enabled port, which would no longer be true, so it gives way to one that shows an enabled port on 2 being left alone. A summary on the public method states the contract, so the return value and the limited write are clear to whoever calls it.

The signature stays the same. SerialPortSettings passes the enabled state with record 1 and returns the result directly, so it keeps working and sees false in the same situations as before, namely when the user does not answer Yes. What a user notices is a narrower question and one fewer changed field. One thing I deliberately leave: if the other enabled port is already on 0, moving CCDI there still makes them equal, as it does now. Choosing a different free port would be a separate decision.

Tests should fix the value matrix for a non-P25 tier with GPS on 1. CCDI on 1 and the other port on 2 must give the single-port message, and after Yes the fields must read 0 and 2; the mirrored case must give 2 and 0. Both on 1 must give the two-port message and two zeros. No must return false with every field as it was, and GPS on another port must raise no prompt at all. A P25 case with CCDI on 1 should confirm the unchanged message and write.

@@ -23,6 +23,11 @@
 	/// </summary>
 	public class Data : IFeatureModule
 	{
+		// Values of the Data partition's serial port fields, named as the port conflict prompts
+		// name them.
+		private const int DataPortMic = 0;
+		private const int DataPortAux = 1;
+
 		/// <inheritdoc />
 		public void Initialize(ITierHooks tierHooks)
 		{
@@ -265,6 +270,11 @@
 			return Result.Success();
 		}
 
+		/// <summary>
+		/// Resolves serial port conflicts when the GPS port is being enabled. The user is asked about
+		/// the Data partition ports that are set to AUX, and only those are moved to MIC on Yes.
+		/// Returns false, with no field changed, if the user declines.
+		/// </summary>
 		public bool OnChangeGPSPortEnabled(ITier tier, int enabledState, int recordNumber)
 		{
 			var ok = false;
@@ -285,63 +295,75 @@
 				{
 					// P25 conflict: CCDI is enabled, the CCDI port is 1, and the GPS serial port
 					// in item 69 is also 1.
-					if (dataItem.Fields["DSDBM_DATA_CCDI_ENABLED"].get_ValueLong(recordNumber) == 1 &
-					dataItem.Fields["DataCCDIPort"].get_ValueLong(recordNumber) == 1 &&
+					if (IsEnabledOnAux(dataItem, "DSDBM_DATA_CCDI_ENABLED", "DataCCDIPort", recordNumber) &&
 					(tier.CurrentProvider.Items[69].Fields["GPSSerialPort"].get_ValueLong(recordNumber) == 1))
 					{
-						message = TerminalSupportSoftwareResources.Properties.Resources.The_Tk0_IsCurrentlySetToAuxWhichIsTheLocPortDefaultIfYouContinueThe_Tk0_WillBeSetToMicDoYouWantToCon;
-
-						// The CCDI port label fills the message placeholder; Yes moves the CCDI
-						// port to 0, while No returns false and leaves the fields as they were.
-						if (tier.Messenger.Notify(message, NotifyStyle.YesNo, ccdiPort) == NotifyResult.IdYes)
-						{
-							if (dataItem.Fields["DSDBM_DATA_CCDI_ENABLED"].get_ValueLong(recordNumber) == 1)
-							{
-								dataItem.Fields["DataCCDIPort"].set_ValueLong(recordNumber, 0);
-							}
-						}
-						else
-						{
-							ok = false;
-						}
+						ok = ConfirmMoveToMic(tier, dataItem, "DataCCDIPort", ccdiPort, recordNumber);
 					}
 				}
 				else
 				{
-					// Non-P25 conflict: either CCDI or the helper-named port is enabled and set to
+					// Non-P25 conflict: CCDI, the helper-named port, or both are enabled and set to
 					// 1; a prompt is shown only if the GPS serial port is also 1.
-					if (((dataItem.Fields["DSDBM_DATA_CCDI_ENABLED"].get_ValueLong(recordNumber) == 1) &&
-					(dataItem.Fields["DataCCDIPort"].get_ValueLong(recordNumber) == 1)) ||
-					((dataItem.Fields[portEnabledName].get_ValueLong(recordNumber) == 1) &&
-					(dataItem.Fields[portName].get_ValueLong(recordNumber) == 1)))
+					bool ccdiOnAux = IsEnabledOnAux(dataItem, "DSDBM_DATA_CCDI_ENABLED", "DataCCDIPort", recordNumber);
+					bool dataPortOnAux = IsEnabledOnAux(dataItem, portEnabledName, portName, recordNumber);
+					if (ccdiOnAux || dataPortOnAux)
 					{
 						if (tier.CurrentProvider.Items[69].Fields["GPSSerialPort"].get_ValueLong(recordNumber) == 1)
 						{
-							message = TerminalSupportSoftwareResources.Properties.Resources.The_Tk0_Andor_Tk1_IsCurrentlySetToAuxWhichIsTheLocPortDefaultIfYouContinueThe_Tk0_Andor_Tk1_WillBeSe;
-
-							// On Yes, each enabled port is moved to 0 and disabled ones are left
-							// alone. Example: CCDI enabled on port 1, the other port disabled, GPS
-							// port 1 gives a prompt; Yes sets DataCCDIPort to 0 and returns true.
-							if (tier.Messenger.Notify(message, NotifyStyle.YesNo, ccdiPort, PortName) == NotifyResult.IdYes)
+							// Only a port that is itself on 1 is named and moved; an enabled port with
+							// any other value keeps it. Example: CCDI enabled on port 1, the other port
+							// enabled on 2, GPS port 1 gives a prompt about CCDI alone; Yes sets
+							// DataCCDIPort to 0 and returns true.
+							if (ccdiOnAux && dataPortOnAux)
 							{
-								if (dataItem.Fields["DSDBM_DATA_CCDI_ENABLED"].get_ValueLong(recordNumber) == 1)
+								message = TerminalSupportSoftwareResources.Properties.Resources.The_Tk0_Andor_Tk1_IsCurrentlySetToAuxWhichIsTheLocPortDefaultIfYouContinueThe_Tk0_Andor_Tk1_WillBeSe;
+								ok = tier.Messenger.Notify(message, NotifyStyle.YesNo, ccdiPort, PortName) == NotifyResult.IdYes;
+								if (ok)
 								{
-									dataItem.Fields["DataCCDIPort"].set_ValueLong(recordNumber, 0);
+									dataItem.Fields["DataCCDIPort"].set_ValueLong(recordNumber, DataPortMic);
+									dataItem.Fields[portName].set_ValueLong(recordNumber, DataPortMic);
 								}
-								if (dataItem.Fields[portEnabledName].get_ValueLong(recordNumber) == 1)
-								{
-									dataItem.Fields[portName].set_ValueLong(recordNumber, 0);
-								}
+							}
+							else if (ccdiOnAux)
+							{
+								ok = ConfirmMoveToMic(tier, dataItem, "DataCCDIPort", ccdiPort, recordNumber);
 							}
 							else
 							{
-								ok = false;
+								ok = ConfirmMoveToMic(tier, dataItem, portName, PortName, recordNumber);
 							}
 						}
 					}
 				}
 			}
 			return ok;
+		}
+
+		/// <summary>
+		/// Determines if a Data partition port is enabled and set to AUX in the given record.
+		/// </summary>
+		private static bool IsEnabledOnAux(IDbItem dataItem, string enabledField, string portField, int recordNumber)
+		{
+			return dataItem.Fields[enabledField].get_ValueLong(recordNumber) == 1 &&
+				dataItem.Fields[portField].get_ValueLong(recordNumber) == DataPortAux;
+		}
+
+		/// <summary>
+		/// Asks whether a single port may be moved from AUX to MIC. On Yes the port is moved and true
+		/// is returned; otherwise false is returned and the port is left as it was.
+		/// </summary>
+		private static bool ConfirmMoveToMic(ITier tier, IDbItem dataItem, string portField, string portLabel, int recordNumber)
+		{
+			// The port label fills the message placeholder.
+			string message = TerminalSupportSoftwareResources.Properties.Resources.The_Tk0_IsCurrentlySetToAuxWhichIsTheLocPortDefaultIfYouContinueThe_Tk0_WillBeSetToMicDoYouWantToCon;
+			if (tier.Messenger.Notify(message, NotifyStyle.YesNo, portLabel) != NotifyResult.IdYes)
+			{
+				return false;
+			}
+
+			dataItem.Fields[portField].set_ValueLong(recordNumber, DataPortMic);
+			return true;
 		}
 		/// <summary>
 		/// Determines whether the Tier requires the CCDI SFE
